Uploading the active document sends the copy on disk, not what the user sees. Edits made since the last local save are silently left out, and a document that was never saved is sent on under a bare name with no file behind it. An upload should carry the document as it stands, with unsaved changes written to the local file first. If it was never saved, is read-only with unsaved changes, or cannot be saved, cancel with a message saying so. Keep what differs between Excel, Word and PowerPoint in one place; opening and recorded types stay as they are.

SaveFile asks the host for FullName and treats that string as the thing to upload. For Excel it reads ActiveWorkbook.FullName, for Word ActiveDocument.FullName, for PowerPoint ActivePresentation.FullName, and then goes on to work out the destination. It never asks whether the document has changes that exist only in memory, and never asks the host to save. What the store receives is therefore the file as it was at the last local save, and nothing tells the user that the newer edits stayed behind.

The second hole is in the same lines. A brand-new workbook has a FullName such as Book1, with no folder. That is not an empty string, so the test localFilePath != "" lets it through and the code carries on as if Book1 were a path. The message about not being able to save to the local path only covers an unknown host, where the variable keeps its initial empty value.

The object models give what I need. Workbook, Document and Presentation each have Path, Saved, ReadOnly and Save. Path is empty until the first save, which separates Book1 from a real file more reliably than looking for a separator in FullName. The types differ, though: Excel and Word return booleans for Saved and ReadOnly, while PowerPoint returns MsoTriState, so its values have to be compared with msoFalse.

Four more questions per host would mean four more three-way chains on m_applicationType, on top of the ones in ApplicationTypeAsString, the SelectFile handler and SaveFile. I would rather gather the host knowledge in a small private abstract class, OfficeHost, with one subclass for each application. The two existing chains for the type name and for opening move there as well, because leaving them behind would split the knowledge about each host between two styles in one class.

GetHost chooses the subclass from m_applicationType whenever it is asked and returns null for any other value. I keep the field as the single source instead of storing a host object next to it, so the two cannot disagree. The subclasses hold no state and their signatures mention no interop types. That matters because a test creates FileManager by reflection through its parameterless constructor, and that should not start needing a running Office application.

Opening must come out the same. The handler still builds the FileDetail with "excel", "word" or "powerpoint", still writes the record before the open, and still passes the same arguments to each application, including the thirteen ref locals for Word and the four arguments for PowerPoint. For an unknown host it still returns without recording or opening anything. ApplicationTypeAsString takes its text from the same TypeName and still falls back to "unknown", so the stored type strings do not shift.

The place where the save happens matters. Saving as soon as the path is known would rewrite the user's local file even when the upload is then refused because the target is locked. I put it inside the branch that follows the lock refusal, before the choice between direct upload and the folder chooser. Both routes get a current file, and a refused upload leaves the document untouched. The never-saved check, on the other hand, belongs before the lookup, because a bare name is no use as a lookup key.

Take a workbook at C:\Docs\plan.xlsx with one cell changed since the last save. Today localFilePath becomes C:\Docs\plan.xlsx and the upload form is given that path while the changed cell is still only in memory. With the new lines HasPendingChanges is true, IsReadOnly is false, the host saves, HasPendingChanges is read again as false, and the same path goes to the form with the cell on disk. If the workbook had no changes, SavePendingChanges returns true at once and Save is never called, so the file keeps its timestamp.

Now take Book1, never saved. Today localFilePath is "Book1", which is not empty, so it proceeds towards the lookup or the folder chooser. With the new lines Folder is empty, the user is told that the document has never been saved, and SaveFile returns before any lookup. I considered opening the host's Save As dialog there, but that means three different dialog calls and a new path to follow up on. A clear message is enough, since saving locally is an ordinary step the user already knows.

Read-only documents need their own answer. Calling Save on one tends to bring up a Save As prompt or an error, depending on the application, and either could leave the edits in a different file from the path about to be uploaded. So a read-only document with unsaved changes is cancelled with a message asking for a different name. A read-only document without changes is still accepted, because its file on disk is already what the user sees.

A save can also fail quietly, for instance when the user dismisses a format warning. That is why I read HasPendingChanges a second time after Save and cancel when it is still true. Save can also throw; the exception reaches the catch in SaveFile, which logs it and shows "Upload Cancelled." with the exception text. One cost is that an add-in or macro that changes the document again during its own save would also block the upload, and I accept that over sending an outdated file without a word.

The add-in's ribbon code calls SaveFile both with and without the argument, and one of those calls may well be reached from a save event of the host; that still has to be checked. If so, the save I start would lead back into SaveFile and could upload twice or loop. A static flag, true only while the host is writing, makes such an inner call return immediately. It is static because the callers construct their own FileManager objects, and it is cleared in a finally block so that a failed save cannot disable later uploads.

Two limits remain. When the folder chooser opens, the document is saved before the chooser appears, so edits made while the user is still browsing are not part of that save. And when no document is active at all, the property reads fail with an exception as they do now and end in the same catch. I leave both alone, since neither is the silent loss described here.

Tests should pin down the decisions around a host: a clean document is uploaded without a save; a changed one is saved before anything is handed on; a changed read-only one, a never-saved one and one still changed after Save all cancel. A locked target should leave the document unsaved, and the flag should be false again after Save throws. ApplicationTypeAsString deserves a check for each of the three hosts and for the unknown one, because those strings go into stored records.

@@ -3,7 +3,8 @@
  * back to it. After a download, the file chooser raises SelectFile. Its handler checks the size,
  * records the pairing of local and remote path through FileData, then opens the file in the host
  * (Excel, Word or PowerPoint) the add-in runs in. SaveFile finds the active document's recorded
- * remote path or the configured upload folder, refuses locked targets, and then uploads directly
+ * remote path or the configured upload folder, refuses locked targets, has the host write unsaved
+ * changes to the local file, and then uploads directly
  * or asks for a folder. OpenFile and SaveFile both first pass IsAuthenticated, which checks the
  * saved session and then runs rmcCheck, which can log out and delete the settings.
  */
@@ -27,9 +28,14 @@
         private FrmFileFolderChooser m_filefolderChooser;
         /// <summary>
         /// Read once at construction, so the host type is fixed for the life of this instance;
-        /// every branch below depends on it.
+        /// GetHost turns it into the operations of that host.
         /// </summary>
         private ApplicationType m_applicationType;
+        /// <summary>
+        /// True while the host is writing the active document for SavePendingChanges. Static,
+        /// because a save event may reach SaveFile through another FileManager instance.
+        /// </summary>
+        private static bool s_savingActiveDocument;
 
         public FileManager()
         {
@@ -46,14 +52,24 @@
         {
             get
             {
-                if (this.m_applicationType == ApplicationType.WORD)
-                    return "word";
-                if (this.m_applicationType == ApplicationType.EXCEL)
-                    return "excel";
-                if (this.m_applicationType == ApplicationType.POWERPOINT)
-                    return "powerpoint";
-                return "unknown";
-            }
+                OfficeHost host = this.GetHost();
+                return host == null ? "unknown" : host.TypeName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the operations of the application the add-in runs in, or null for any application
+        /// other than Excel, Word and PowerPoint.
+        /// </summary>
+        private OfficeHost GetHost()
+        {
+            if (this.m_applicationType == ApplicationType.EXCEL)
+                return new ExcelHost();
+            if (this.m_applicationType == ApplicationType.WORD)
+                return new WordHost();
+            if (this.m_applicationType == ApplicationType.POWERPOINT)
+                return new PowerPointHost();
+            return null;
         }
 
         /// <summary>
@@ -75,52 +91,16 @@
                 }
                 else
                 {
-                    FileData fileData;
-                    if (this.m_applicationType == ApplicationType.EXCEL)
-                    {
-                        // The record is written before the open, so a failed open still leaves an
-                        // entry stamped with the current time and the lock flag.
-                        FileDetail fileDetail = new FileDetail(args.LocalPath, args.RemotePath, args.FileName, "excel", DateTime.Now, args.Locked);
-                        fileData = new FileData();
-                        fileData.upsertFile(fileDetail);
-                        AddinModule.CurrentInstance.ExcelApp.Workbooks.Open(args.LocalPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                    else if (this.m_applicationType == ApplicationType.WORD)
-                    {
-                        FileDetail fileDetail = new FileDetail(args.LocalPath, args.RemotePath, args.FileName, "word", DateTime.Now, args.Locked);
-                        fileData = new FileData();
-                        fileData.upsertFile(fileDetail);
-                        Microsoft.Office.Interop.Word.Documents documents = AddinModule.CurrentInstance.WordApp.Documents;
-                        // Word's interop Documents.Open takes every argument by ref, so each
-                        // argument needs its own local; Type.Missing leaves each optional
-                        // parameter at its default.
-                        object fileName = args.LocalPath;
-                        object obj1 = Type.Missing;
-                        object obj2 = Type.Missing;
-                        object obj3 = Type.Missing;
-                        object obj4 = Type.Missing;
-                        object obj5 = Type.Missing;
-                        object obj6 = Type.Missing;
-                        object obj7 = Type.Missing;
-                        object obj8 = Type.Missing;
-                        object obj9 = Type.Missing;
-                        object obj10 = Type.Missing;
-                        object obj11 = Type.Missing;
-                        object obj12 = Type.Missing;
-                        documents.Open(ref fileName, ref obj1, ref obj2, ref obj3, ref obj4, ref obj5, ref obj6, ref obj7, ref obj8, ref obj9, ref obj10, ref obj11, ref obj12);
-                    }
-                    else
-                    {
-                        // For any other host nothing is recorded or opened.
-                        if (this.m_applicationType != ApplicationType.POWERPOINT)
-                            return;
-                        FileDetail fileDetail = new FileDetail(args.LocalPath, args.RemotePath, args.FileName, "powerpoint", DateTime.Now, args.Locked);
-                        fileData = new FileData();
-                        fileData.upsertFile(fileDetail);
-                        // Opens the file editable (ReadOnly false) under its own name (Untitled
-                        // false) in a visible window (WithWindow true).
-                        AddinModule.CurrentInstance.PowerPointApp.Presentations.Open(args.LocalPath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
-                    }
+                    OfficeHost host = this.GetHost();
+                    // For any other host nothing is recorded or opened.
+                    if (host == null)
+                        return;
+                    // The record is written before the open, so a failed open still leaves an
+                    // entry stamped with the current time and the lock flag.
+                    FileDetail fileDetail = new FileDetail(args.LocalPath, args.RemotePath, args.FileName, host.TypeName, DateTime.Now, args.Locked);
+                    FileData fileData = new FileData();
+                    fileData.upsertFile(fileDetail);
+                    host.Open(args.LocalPath);
                 }
             }
             catch (Exception ex)
@@ -161,22 +141,32 @@
 
         /// <summary>
         /// With newRemotePath true the lookup and lock check are skipped and destRemotePath stays
-        /// empty, so the folder chooser always opens. For an unknown host localFilePath stays empty
-        /// and the save is cancelled with a message.
+        /// empty, so an accepted document goes to the folder chooser. For an unknown host
+        /// localFilePath stays empty and the save is cancelled with a message. So is the save of a
+        /// document that was never saved, or whose unsaved changes cannot be written to disk.
         /// </summary>
         public void SaveFile(bool newRemotePath = false)
         {
+            // The save started below may raise a host event that leads back here. The outer call
+            // does the upload, so the inner one has nothing to do.
+            if (s_savingActiveDocument)
+                return;
             try
             {
                 if (!this.IsAuthenticated())
                     return;
+                OfficeHost host = this.GetHost();
                 string localFilePath = "";
-                if (this.m_applicationType == ApplicationType.EXCEL)
-                    localFilePath = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.FullName;
-                else if (this.m_applicationType == ApplicationType.WORD)
-                    localFilePath = AddinModule.CurrentInstance.WordApp.ActiveDocument.FullName;
-                else if (this.m_applicationType == ApplicationType.POWERPOINT)
-                    localFilePath = AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.FullName;
+                if (host != null)
+                {
+                    // A new document has a FullName such as "Book1" but no file to upload.
+                    if (string.IsNullOrEmpty(host.Folder))
+                    {
+                        MessageBox.Show("This document has never been saved. Upload Cancelled. Please save it to your computer and try again.");
+                        return;
+                    }
+                    localFilePath = host.FullName;
+                }
                 string destRemotePath = "";
                 bool locked = false;
                 if (!newRemotePath)
@@ -196,6 +186,10 @@
                 }
                 else if (localFilePath != "")
                 {
+                    // Done only after the lock check, so a refused upload leaves the document as it
+                    // is. A non-empty localFilePath means that host is set.
+                    if (!this.SavePendingChanges(host))
+                        return;
                     if (destRemotePath != "")
                     {
                         FrmProgressUploadAndShare uploadForm = new FrmProgressUploadAndShare();
@@ -225,11 +219,44 @@
             }
             catch (Exception ex)
             {
-                // Errors from the lookup, the lock check or setting up a form end the save here,
+                // Errors from the host, the lookup, the lock check or setting up a form end here,
                 // and are both logged and shown.
                 Logger.LogError(ex.Message);
                 MessageBox.Show("Upload Cancelled. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Has the host write the active document to its local file if it has unsaved changes.
+        /// Returns false, after telling the user why, when the file on disk would still be older
+        /// than the open document.
+        /// </summary>
+        private bool SavePendingChanges(OfficeHost host)
+        {
+            if (!host.HasPendingChanges)
+                return true;
+            // Saving a read-only document could end up in another file than the one uploaded.
+            if (host.IsReadOnly)
+            {
+                MessageBox.Show("This document is read-only and has unsaved changes. Upload Cancelled. Please save it with a different name and try again.");
+                return false;
+            }
+            s_savingActiveDocument = true;
+            try
+            {
+                host.Save();
+            }
+            finally
+            {
+                s_savingActiveDocument = false;
+            }
+            // A save the user dismisses in a prompt of the host need not throw.
+            if (host.HasPendingChanges)
+            {
+                MessageBox.Show("The latest changes could not be saved to the local file. Upload Cancelled.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -330,5 +357,99 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What differs between the Office applications. Apart from TypeName and Open, every member
+        /// refers to the document that is active at the moment of the call.
+        /// </summary>
+        private abstract class OfficeHost
+        {
+            public abstract string TypeName { get; }
+            public abstract string FullName { get; }
+            /// <summary>
+            /// Empty until the document has been saved for the first time.
+            /// </summary>
+            public abstract string Folder { get; }
+            public abstract bool HasPendingChanges { get; }
+            public abstract bool IsReadOnly { get; }
+            public abstract void Open(string localPath);
+            public abstract void Save();
+        }
+
+        private class ExcelHost : OfficeHost
+        {
+            public override string TypeName { get { return "excel"; } }
+            public override string FullName { get { return AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.FullName; } }
+            public override string Folder { get { return AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Path; } }
+            public override bool HasPendingChanges { get { return !AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Saved; } }
+            public override bool IsReadOnly { get { return AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.ReadOnly; } }
+
+            public override void Open(string localPath)
+            {
+                AddinModule.CurrentInstance.ExcelApp.Workbooks.Open(localPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+
+            public override void Save()
+            {
+                AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Save();
+            }
+        }
+
+        private class WordHost : OfficeHost
+        {
+            public override string TypeName { get { return "word"; } }
+            public override string FullName { get { return AddinModule.CurrentInstance.WordApp.ActiveDocument.FullName; } }
+            public override string Folder { get { return AddinModule.CurrentInstance.WordApp.ActiveDocument.Path; } }
+            public override bool HasPendingChanges { get { return !AddinModule.CurrentInstance.WordApp.ActiveDocument.Saved; } }
+            public override bool IsReadOnly { get { return AddinModule.CurrentInstance.WordApp.ActiveDocument.ReadOnly; } }
+
+            public override void Open(string localPath)
+            {
+                Microsoft.Office.Interop.Word.Documents documents = AddinModule.CurrentInstance.WordApp.Documents;
+                // Word's interop Documents.Open takes every argument by ref, so each argument needs
+                // its own local; Type.Missing leaves each optional parameter at its default.
+                object fileName = localPath;
+                object obj1 = Type.Missing;
+                object obj2 = Type.Missing;
+                object obj3 = Type.Missing;
+                object obj4 = Type.Missing;
+                object obj5 = Type.Missing;
+                object obj6 = Type.Missing;
+                object obj7 = Type.Missing;
+                object obj8 = Type.Missing;
+                object obj9 = Type.Missing;
+                object obj10 = Type.Missing;
+                object obj11 = Type.Missing;
+                object obj12 = Type.Missing;
+                documents.Open(ref fileName, ref obj1, ref obj2, ref obj3, ref obj4, ref obj5, ref obj6, ref obj7, ref obj8, ref obj9, ref obj10, ref obj11, ref obj12);
+            }
+
+            public override void Save()
+            {
+                AddinModule.CurrentInstance.WordApp.ActiveDocument.Save();
+            }
+        }
+
+        private class PowerPointHost : OfficeHost
+        {
+            public override string TypeName { get { return "powerpoint"; } }
+            public override string FullName { get { return AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.FullName; } }
+            public override string Folder { get { return AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Path; } }
+            // PowerPoint reports both states as MsoTriState instead of bool.
+            public override bool HasPendingChanges { get { return AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Saved == MsoTriState.msoFalse; } }
+            public override bool IsReadOnly { get { return AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.ReadOnly != MsoTriState.msoFalse; } }
+
+            public override void Open(string localPath)
+            {
+                // Opens the file editable (ReadOnly false) under its own name (Untitled false) in a
+                // visible window (WithWindow true).
+                AddinModule.CurrentInstance.PowerPointApp.Presentations.Open(localPath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            }
+
+            public override void Save()
+            {
+                AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Save();
+            }
+        }
     }
 }
